A grid condition that ends in its own ordering, such as "X=1 order by NAME", gives a broken statement today: the fixed REC_ID ordering follows it, and the approver filter lands after the ordering. GetTableNameFromSQL has a matching gap. It returns "emp order by rec_id" for an ordered statement, and trips over columns like from_date and over sub-queries.

Grids should be able to set their ordering through the condition, with REC_ID as the default. The table name should come out right for such statements, and be empty when there is no from clause. Conditions without an ordering must give the same statements as now.

The two halves of this class that deal with SQL text disagree with each other. AssembleSelectCommand always finishes a statement with an ORDER BY, while GetTableNameFromSQL only knows about " from" and " where". A statement built without a condition and without the approver filter therefore cannot be read back: everything after the from, including the ordering, counts as the table name. I want to settle both with one idea of where a clause begins.

On the writing side, the condition goes in after " where " exactly as it comes, and " ORDER BY REC_ID " is appended whatever the condition contains. With columns A and B, table emp and condition "X=1 order by NAME", the present result is "select A,B from emp where X=1 order by NAME ORDER BY REC_ID ", which has two orderings and is not valid SQL. So a grid that wants another order has no way to say so, and a table without REC_ID cannot be selected through this method at all.

The approver filter makes it worse. It is appended straight after the condition, so with the same input the AND and the supervisor comparison follow "order by NAME". The filter has to sit between the condition and the ordering, which means the ordering must be taken off the condition before anything is concatenated.

On the reading side, the search is for plain substrings. Take "select a, from_date from emp where x=1". The first " from" is at index 9, inside " from_date", so the name starts at 14, and " where" is at 28. The present lines return "_date from emp". The fault is that a run of characters is taken for a keyword without checking that the word ends there.

Sub-queries fail for a related reason. For "select (select max(x) from b where c=1) from emp" the first from and the first where both belong to the inner query, so the result is "b" and not "emp". A line break in place of the space before where also hides it, because the search insists on a space. Adding more IndexOf calls for " order by" or " group by" would fix one symptom and keep all of these.

I therefore go for a small scanner that walks the text word by word and reports the first of a set of keywords that stands at the outermost level. Quoted values, double-quoted or square-bracketed names and anything in parentheses are stepped over whole. A regular expression is the other obvious candidate, but nested parentheses are awkward there, and the few lines of scanning are easier to follow. A full SQL parser would be far more than the two methods need.

What counts as a word matters. Letters, digits and underscore are clear, so from_date is one word and never matches from. I also treat the dot and the characters @, #, $ and : as part of a word, so a qualified name like t.order or a parameter like @from is not mistaken for a clause. Comparison is done on the invariant lower-case form, because the condition arrives in whatever case the caller wrote it, unlike the statement in GetTableNameFromSQL, which is already lowercased.

With that in place, reading the table name is finding from, then finding the next of where, group, having, order or union after it. The from_date example gives "emp", "select a,b from emp order by rec_id" gives "emp", and the sub-query example gives "emp" as well. The lowercase result stays, and so does the final Trim. An alias or a list of tables comes back as written, as it does at present, since the method returns the text of the from clause and I see no reason to narrow that here. A derived table likewise comes back whole, with its parentheses.

A statement with no from needs a decision. Today the missing match gives -1, the start becomes 4, and "select a" yields "ct a"; a text shorter than four characters makes Substring throw. Neither is something a caller can rightly depend on, so I return an empty string, which says plainly that there is no table. This is a visible change, so it belongs in the request and in the method's comment.

For the condition, I split at an outermost order. What precedes it stays the condition, with trailing blanks removed, and the rest becomes the ordering. If the condition consists only of "order by NAME", the remaining condition is empty and the existing IsNullOrEmpty tests do the right thing: no where is written, and the approver filter starts with WHERE. The example above then becomes "select A,B from emp where X=1 order by NAME ", and with the approver flag the filter lands before the ordering.

I considered a separate sort parameter, either as an overload or as an optional argument. The condition already travels from the callers as one string, and the claim code and the grid both pass it in the same position, so letting it carry the ordering gives them the ability without any signature changing. A second parameter would also leave the doubled ORDER BY in place for anyone who writes one in the condition. I do not add REC_ID as a tie-breaker behind a caller's ordering, because that would again demand the column from every table.

Compatibility is the point I am most careful about. A condition without an outermost order, including null, must produce the same text as before, down to the blanks. The default ordering is returned as "ORDER BY REC_ID" and wrapped in one blank on each side, which reproduces the present ending exactly. The condition itself is only trimmed when an ordering is actually taken from it. An order inside a quoted value such as 'back order' or inside a parenthesised sub-query is passed over, so those conditions are untouched too.

Malformed text must not loop or throw. An opening quote or bracket without its partner is treated as running to the end, so nothing after it is recognised and the text passes through as it does now. Doubled single quotes inside a value need no special case: 'O''Neil' is read as two adjacent quoted pieces, and the scan still resumes after the last quote. SQL comments are not recognised; I leave that out because these statements are built in code, and probably none carries one.

Tests should pin the unchanged output first: columns A and B, table emp and condition "X=1" give "select A,B from emp where X=1 ORDER BY REC_ID ", and a null condition gives "select A,B from emp ORDER BY REC_ID ". Then come the ordered condition, with and without the approver flag, the ordering-only condition, and a quoted value containing the word order. For the table name, I want from_date, the column sub-query, a line break before where, a statement ending in an ordering, and one with no from at all. All of it is string work, so none of these needs a database or a session.

@@ -10,9 +10,13 @@
     /// this class contain all the control method of data
     /// for example, remove data, add new data, check the status of data whether it is new or modified
     /// and it will call database, if there is a need to ask database for data
+    /// it also writes the select command of a grid and reads the table name out of one
     /// </summary>
     public class GridHelper
     {
+        // The keywords that can follow the from clause and so end it.
+        private static readonly string[] TableEndWords = { "where", "group", "having", "order", "union" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,26 +26,91 @@
         }
 
         /// <summary>
-        /// Get Table Name From Sql
+        /// Get Table Name From Sql. This is the from clause as written, so an alias stays in it.
+        /// It is empty when the statement has no from clause.
         /// </summary>
         public string GetTableNameFromSQL(string sql)
         {
             // The query is lowercased first, so the table name returned is also lowercase.
             sql = sql.ToLower();
             string sTableName;
-            int nWherePos = sql.IndexOf(" where");
-            // The +5 skips the word " from". With no " from", IndexOf gives -1 and the start
-            // becomes 4. Example: "select a from emp where x=1" gives "emp".
-            int nFrom = sql.IndexOf(" from") + 5;
-
-            // Only the first " where" counts, so a where inside a sub-query before the outer one
-            // cuts the name there.
-            if (nWherePos > 0)
-                sTableName = sql.Substring(nFrom, nWherePos - nFrom);
+            int nFrom = FindKeyword(sql, 0, "from");
+            if (nFrom < 0)
+                return "";
+
+            // The name lies between the word "from" and the next clause of the same statement.
+            // Example: "select a, from_date from emp order by a" gives "emp".
+            nFrom += "from".Length;
+            int nEnd = FindKeyword(sql, nFrom, TableEndWords);
+            if (nEnd > 0)
+                sTableName = sql.Substring(nFrom, nEnd - nFrom);
             else
-                sTableName = sql.Substring(nFrom, sql.Length - nFrom);
+                sTableName = sql.Substring(nFrom);
 
             return sTableName.Trim();
+        }
+
+        /// <summary>
+        /// Find the first of the keywords (given in lowercase) from a start position on.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private static int FindKeyword(string sql, int start, params string[] keywords)
+        {
+            int nPos = start;
+            while (nPos < sql.Length)
+            {
+                if (IsOpening(sql[nPos]))
+                {
+                    // Values, quoted names and sub-queries hold no clause of this statement.
+                    nPos = SkipEnclosed(sql, nPos);
+                }
+                else if (IsWordChar(sql[nPos]))
+                {
+                    int nWordEnd = nPos + 1;
+                    while (nWordEnd < sql.Length && IsWordChar(sql[nWordEnd]))
+                        nWordEnd++;
+
+                    string sWord = sql.Substring(nPos, nWordEnd - nPos).ToLowerInvariant();
+                    if (Array.IndexOf(keywords, sWord) >= 0)
+                        return nPos;
+                    nPos = nWordEnd;
+                }
+                else
+                    nPos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the position after the quoted or bracketed part that opens at start.
+        /// A part that is never closed runs to the end.
+        /// </summary>
+        private static int SkipEnclosed(string sql, int start)
+        {
+            char cOpen = sql[start];
+            if (cOpen != '(')
+            {
+                int nClose = sql.IndexOf(cOpen == '[' ? ']' : cOpen, start + 1);
+                return nClose < 0 ? sql.Length : nClose + 1;
+            }
+
+            // Parentheses can be nested, and can hold quotes with a ')' inside.
+            int nPos = start + 1;
+            while (nPos < sql.Length && sql[nPos] != ')')
+                nPos = IsOpening(sql[nPos]) ? SkipEnclosed(sql, nPos) : nPos + 1;
+
+            return nPos < sql.Length ? nPos + 1 : sql.Length;
+        }
+
+        private static bool IsOpening(char c)
+        {
+            return c == '\'' || c == '"' || c == '[' || c == '(';
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // With these signs, names like t.order and parameters like @from are one word.
+            return char.IsLetterOrDigit(c) || "_.@#$:".IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -103,12 +172,16 @@
 
 
         /// <summary>
-        ///  Assemble SelectCommand
+        ///  Assemble SelectCommand. The condition may end with its own "order by",
+        ///  or be nothing else; without one the rows are ordered by REC_ID.
         /// </summary>
         public string AssembleSelectCommand(string[] columns, string table, string condition, bool bForApprover, string sSupCode)
         {
             if (String.IsNullOrEmpty(table) || (columns.Length == 0))
                 throw new Exception("grid columns and table can not be empty.");
+
+            // From here on the condition holds the filter only.
+            string sOrdering = SplitOrdering(ref condition);
 
             // Columns and table are joined in as they are, so they must come from code and not
             // from users.
@@ -119,17 +192,32 @@
                 SQL += " where " + condition;
 
             // The approver filter starts with AND after a condition, or with WHERE when there is
-            // no condition.
+            // no condition. It has to come before the ordering.
             if (bForApprover)
             {
                 SQL += (String.IsNullOrEmpty(condition) ? " WHERE" : " AND") + " (CURR_SUPERVISOR_CODE ='" + sSupCode.Trim().Replace("'", "''") + "' OR CURR_STANDIN = '" + sSupCode.Trim().Replace("'", "''") + "') ";  //AS One of the criteria for approving claims and medicals
                 SQL += " AND CLAIM_APPROVED IS NULL ";
             }
 
-            // REC_ID must be a column of the table, because every query is ordered by it.
-            SQL += " ORDER BY REC_ID ";
+            SQL += " " + sOrdering + " ";
             
             return SQL;
+        }
+
+        /// <summary>
+        ///  Take the ordering off the end of a condition and return it
+        /// </summary>
+        private static string SplitOrdering(ref string condition)
+        {
+            int nOrder = String.IsNullOrEmpty(condition) ? -1 : FindKeyword(condition, 0, "order");
+
+            // REC_ID must be a column of the table when the condition brings no ordering.
+            if (nOrder < 0)
+                return "ORDER BY REC_ID";
+
+            string sOrdering = condition.Substring(nOrder).Trim();
+            condition = condition.Substring(0, nOrder).TrimEnd();
+            return sOrdering;
         }
 
         /// <summary>
